When the active biome changes, the old background always blends into the new one over a fixed half second. That suits walking across a border, but after a teleport or respawn the place the player has left stays on screen behind the new one. Callers should be able to ask for a biome change that takes effect at once, including when a blend towards that same background is already under way. The length of the normal blend should also be adjustable in the inspector, zero included. Existing calls and the half-second default must keep behaving as they do today.

The length of the biome crossfade is a private constant, FADE_DURATION, set to 0.5f, and the fade routine reads it in two places: as the starting value of t and as the divisor for alpha. SetBiome takes only a biome id and a position, so a caller has no way to say what kind of move caused the change. A step over a border and a jump across the map are treated identically.

On a jump this looks wrong. The loop starts with t at 0.5, so the first alpha is 0.5 / 0.5, which is 1: the old set is fully opaque and the new one has 1 - 1, which is 0. The player arrives somewhere new and sees the background of the place they left, which then fades behind terrain it has nothing to do with. The comment by the yield confirms that this first frame is deliberate, and for walking it is the right choice.

I want two controls over the same thing, the time a change takes. One is a serialized duration, so that the ordinary blend can be tuned without touching code. The other is a choice made per call, because only the caller knows whether the camera has jumped. Both can feed a single duration that is handed down to the routine, with an instant change being simply a duration of zero. That avoids a second replacement path which would have to repeat the instantiation and cloud handling.

For the call itself I add an optional trailing boolean to SetBiome, false by default. Ordinary calls with two arguments compile unchanged and still get the fade. The one form that would notice is a method group converted to a two-argument delegate, since optional parameters are not applied there; that is probably not how this method is used, but it is worth a quick search.

I considered inferring a jump from the distance between the new position and the last one. It would need a threshold, and a fast fall or a mount could cross it while a short teleport might not. I also considered reusing the force argument of the regular update, but that concerns scrolling, and a biome change arrives through a different method. An explicit request on the biome change is clearer than either.

The early returns in SetBiome need care. If the requested id is already stored, the method returns immediately, even though a fade towards that biome may still be running. The second return has the same gap: two biomes that both fall back to Forest share a set, so a jump from one to the other leaves an unfinished fade in progress. If instant only affected the replacement path, both cases would ignore the request. So each return first completes any running fade when instant is passed, and otherwise does what it does now.

Completing a fade means stopping the coroutine, destroying the old set, making the new one opaque and clearing the handle. I use the presence of a previous set as the test for a running fade, not the coroutine handle. A routine that finishes during its first step clears the handle before StartCoroutine returns, and the assignment then stores the finished coroutine again, so a non-null handle does not prove that anything is fading. With no previous set the helper does nothing, which also covers a call made before any set exists.

Zero duration has one consequence inside the routine. The layers are lined up in the body of the while loop, and with t at 0 that body never executes, so the new layers would stay wherever the prefab puts them. I therefore move the alignment into a small helper and call it once when the duration is zero or less. The loop calls the same helper each frame, so a normal fade keeps its present pairing. The division by the duration sits inside the loop as well, so zero never reaches it.

Some values make the difference concrete. With the default of 0.5 and t at 0.25, both versions give an alpha of 0.5 to each set. With a duration of 2 and t at 0.5, the new lines give the old set 0.25 and the new set 0.75, a blend that cannot be configured today. For an instant change from one set to another, the present lines show the old set at alpha 1 on arrival, whereas the new ones skip the loop and go straight on to finishing.

The duration is passed as an argument, not read from the field within the loop, so dragging the slider during play cannot make alpha jump partway through a blend. The Range attribute keeps inspector values between 0 and 3, and the initializer of 0.5f is what existing scenes should pick up, because they hold no stored value for the new field. That keeps the default look without touching any scene.

One limitation remains. After the replacement, SetBiome still updates the new set with the given position, and that probably scrolls it by the distance from the last camera position. During a fade the next alignment corrects this; after an instant change nothing does, so the layers may settle with a different horizontal offset than a fade would leave. On a jump there is no continuity to preserve, so I accept that, though a duration of zero while walking deserves a look in the editor.

A play mode test should pin down that a two-argument call still leaves both sets alive on the first frame, with the old one opaque. It should check that an instant change leaves a single set at full alpha, and that an instant call with the already stored id ends a fade halfway through. The shared Forest case needs its own check, as does an instant call before any set has been created, which must not throw. Finally, matching layers should be aligned when the duration is zero.

@@ -1,7 +1,7 @@
 /*
  * Drives the background layers as the camera moves. For each biome it instantiates the biome's
- * parallax set from ParallaxBox, crossfades from the old set over half a second, and lines up
- * matching layers while both are visible. Every update scrolls the current set, any set still
+ * parallax set from ParallaxBox, crossfades from the old set over a configurable time (or swaps at
+ * once when the caller asks for it), and lines up matching layers. Every update scrolls the current set, any set still
  * fading out, and the hell layers, which belong to no biome and always scroll. Vertical limits for
  * each layer are chosen from the camera's world layer and the layer's own. UpdateParallax does
  * nothing until Init has run and SetBiome has created a set.
@@ -22,9 +22,13 @@
 		/// and never faded.
 		/// </summary>
 		[SerializeField] private System.Collections.Generic.List<ParallaxLayerData> _hellLayers;
+		/// <summary>
+		/// Seconds a normal biome change takes to crossfade; zero swaps the sets without a fade.
+		/// </summary>
+		[Range(0f, 3f)]
+		[SerializeField] private float _fadeDuration = 0.5f;
 		#endregion
 
-		private const float FADE_DURATION = 0.5f;
 		#region private
 		private ParallaxBiomeData _currentParallaxData;
 		private ParallaxBiomeData _previousParallaxData;
@@ -52,11 +56,19 @@
 			}
 		}
 
-		public void SetBiome(BiomeId biomeId, Vector3 trPosition) {
+		/// <summary>
+		/// Switches the background to the given biome. With instant, meant for camera jumps such as
+		/// teleports, the new set is shown without a crossfade, and a crossfade already running
+		/// towards the requested set is finished at once.
+		/// </summary>
+		public void SetBiome(BiomeId biomeId, Vector3 trPosition, bool instant = false) {
 			// The stored id is updated before the fallback, so a biome with no asset still counts
-			// as current and later calls with it return at once.
-			if(_biomeId == biomeId)
-				return;
+			// as current and later calls with it never replace the set.
+			if(_biomeId == biomeId) {
+				if (instant)
+					FinishFade();
+				return;
+			}
 			_biomeId = biomeId;
 
 			var parallax = Main.Instance.WorldObjects.ParallaxBox.GetAsset(biomeId);
@@ -67,12 +79,15 @@
 			
 			// Avoids restarting the fade when the fallback gives the set already shown, for
 			// example moving between two biomes that both fall back to Forest.
-			if(_currentParallaxData != null && _currentParallaxData.BiomeId == parallax.BiomeId)
-				return;
+			if(_currentParallaxData != null && _currentParallaxData.BiomeId == parallax.BiomeId) {
+				if (instant)
+					FinishFade();
+				return;
+			}
 			
 			// Keeps this object at the camera's x and at height 0.
 			transform.position = new Vector3(trPosition.x, 0f);
-			ReplaceParallax(parallax);
+			ReplaceParallax(parallax, instant ? 0f : _fadeDuration);
 			// Limits are forced here because the new set has never had them applied, even if the
 			// camera's world layer has not changed.
 			UpdateParallaxInternal(_currentParallaxData, trPosition, true);
@@ -153,9 +168,10 @@
 		/// <summary>
 		/// Stopping a running fade and destroying its old set first means at most two sets exist at
 		/// once. The new set starts fully transparent, and its clouds take over the old clouds'
-		/// shift and positions, or are scattered when there were none.
-		/// </summary>
-		private void ReplaceParallax(ParallaxBiomeData parallax) {
+		/// shift and positions, or are scattered when there were none. A duration of zero makes the
+		/// new set opaque and removes the old one without a fade.
+		/// </summary>
+		private void ReplaceParallax(ParallaxBiomeData parallax, float duration) {
 			if (_fadeCoroutine != null) {
 				StopCoroutine(_fadeCoroutine);
 				DisposePreviousParallax();
@@ -166,16 +182,43 @@
 			_currentParallaxData = Instantiate(parallax, transform, false);
 			_currentParallaxData.SetAlpha(0f);
 			_currentParallaxData.Clouds?.UpdateCloudsPositions(oldClouds);
-			_fadeCoroutine = StartCoroutine(FadeParallaxRoutine());
+			_fadeCoroutine = StartCoroutine(FadeParallaxRoutine(duration));
+		}
+
+		/// <summary>
+		/// Ends a running crossfade at once, leaving only the current set, fully opaque.
+		/// </summary>
+		private void FinishFade() {
+			// A previous set is only kept while a fade is running. The coroutine field can still
+			// hold a routine that completed during its first step, so it is not checked here.
+			if (_previousParallaxData == null)
+				return;
+
+			StopCoroutine(_fadeCoroutine);
+			DisposePreviousParallax();
+			_currentParallaxData.SetAlpha(1f);
+			_fadeCoroutine = null;
+		}
+
+		/// <summary>
+		/// Moves layers of the current set to their partners in the previous one. Each pair holds
+		/// the previous set's layer index as key and the current set's as value.
+		/// </summary>
+		private void AlignLayers(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> matches) {
+			for (int i = 0; i < matches.Count; i++) {
+				_currentParallaxData.Layers[matches[i].Value].Element.SetPosition(
+					_previousParallaxData.Layers[matches[i].Key].Element.Position);
+			}
 		}
 
 		/// <summary>
 		/// Layers are paired by ParallaxLayer, and each frame the new layer is moved to the old
-		/// one's position. Alpha runs from t / 0.5: at t = 0.25 both sets have 0.5. Without a
-		/// previous set the new one becomes opaque at once.
-		/// </summary>
-		private IEnumerator FadeParallaxRoutine() {
-			var t = FADE_DURATION;
+		/// one's position. Alpha is t / duration: with a duration of 0.5, at t = 0.25 both sets
+		/// have 0.5. Without a previous set, or with a duration of zero, the new one becomes
+		/// opaque at once.
+		/// </summary>
+		private IEnumerator FadeParallaxRoutine(float duration) {
+			var t = duration;
 			if (_previousParallaxData != null) {
 				var matches = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
 				for (var i = 0; i < _previousParallaxData.Layers.Count; i++) {
@@ -184,14 +227,14 @@
 						matches.Add(new System.Collections.Generic.KeyValuePair<int, int>(i,_currentParallaxData.Layers.IndexOf(match)));
 					}
 				}
+				// Without a fade the loop below never runs, so the layers are lined up once here.
+				if (duration <= 0f)
+					AlignLayers(matches);
 				while (t > 0f) {
-					float alpha = t / FADE_DURATION;
+					float alpha = t / duration;
 					_previousParallaxData.SetAlpha(alpha);
 					_currentParallaxData.SetAlpha(1f - alpha);
-					for (int i = 0; i < matches.Count; i++) {
-						_currentParallaxData.Layers[matches[i].Value].Element.SetPosition(
-							_previousParallaxData.Layers[matches[i].Key].Element.Position);
-					}
+					AlignLayers(matches);
 
 					yield return null;
 					// Time is subtracted after the yield, so the first frame always shows the old
